A property binding can currently be converted only to a whole PointBinding. Code that just needs to know which OPC property the binding refers to has to ask for that full binding object and pull the point out of it, even though it has no use for the rest.

Let the type converter for DAPropertyBinding also deliver a DAPropertyPoint directly, and report that it can. The point must be equivalent to the one the PointBinding conversion carries, and null should convert to null. Conversion to PointBinding and to every other target type must behave as it does today.

The converter offers one target of its own. CanConvertTo answers true for PointBinding and hands every other type to the base converter, and ConvertTo has the same shape: a PointBinding branch, then base.ConvertTo for the rest. Yet the DAPropertyPoint is built right inside that branch and assigned to pointBinding.Point. So the useful intermediate result already exists, but a caller can only reach it by taking the whole binding.

That detour is more than a matter of convenience. When the source binding has a Container, the new PointBinding is constructed with that same container, and a component built this way probably registers itself there. Someone who only wants the server, node and property identity would then leave an extra component behind in the container. Arguments path, converter settings and the rest would also be worked out for nothing. Asking for the point should involve none of that.

Take a binding whose Container is set, and a caller asking for typeof(Connectivity.DAPropertyPoint). Today CanConvertTo finds that this is not PointBinding and goes to the base, which in the framework's TypeConverter answers true only for string, so the caller gets false. If it calls ConvertTo regardless, the request reaches base.ConvertTo, which raises NotSupportedException. With the new branch, CanConvertTo gives true and ConvertTo gives a fresh DAPropertyPoint built from the three descriptors, with no PointBinding constructed and the container never read.

Now take the same binding and typeof(BaseLib.LiveBinding.PointBinding). Before and after, CanConvertTo gives true and ConvertTo gives a PointBinding made with the container, whose Point is a DAPropertyPoint over a new ServerDescriptor and typed clones of the node and property descriptors. The only difference is that the constructor expression for the point now sits in a helper, CreatePoint, which both branches call. Its arguments and their order do not change.

I could have written the new branch as a second copy of that constructor expression. I prefer the shared helper because the whole promise of the feature is that the two conversions agree on the point. If one copy later gained a descriptor or stopped cloning, the other would drift quietly. The other tempting shortcut is to have the new branch convert to PointBinding first and return its Point, but that brings back exactly the container side effect I want to avoid.

Copying matters as much as the choice of descriptors. The existing code wraps the server descriptor in a new ServerDescriptor and calls TypedClone on the other two, which keeps the resulting point from sharing those objects with the source binding. A caller who receives the point directly deserves the same isolation, and going through CreatePoint provides it without a second decision. Each call also builds a new point, so two conversions of one binding do not hand out the same instance.

Null needs a deliberate answer. The header comment says that ConvertTo returns null for null, and I want the new target to follow that rule instead of failing on the descriptors. So the branch returns null before it calls the helper. A caller would notice this: a null value with DAPropertyPoint as the target falls through to the base today and raises NotSupportedException, and from now on it yields null. A non-null value that is not a DAPropertyBinding is still turned away with the ArgumentException raised ahead of both branches.

I compare the destination type exactly, as the PointBinding test does. A request for a base class of DAPropertyPoint therefore still goes to the base converter, which keeps the set of supported targets small and predictable. The point also says nothing about mapping kind, group or string format, and the comments should state that, so nobody expects those settings to travel with it. DAPropertyBinding names this converter in its TypeConverter attribute, so code that looks converters up through the component model gets the new target without further wiring.

Two smaller things have to move along. ConvertTo probably carries the SecuritySafeCritical attribute because something it calls requires it, and I cannot rule out that the descriptor or point constructors are the reason, so the helper gets the same attribute. The comments need care too: the header speaks of a single result and a single target, the question above the PointBinding branch talks of converting back to a point, and the remark before the base call mentions only PointBinding. All three would mislead once there are two targets.

A test should pin that CanConvertTo is true for both types, that a direct conversion yields a DAPropertyPoint equivalent to the Point of a converted PointBinding, and that null gives null for the new target. It should also convert a binding that sits in a container and check that the container holds the same number of components afterwards. Finally, it is worth asserting that an unrelated target such as typeof(int) still raises NotSupportedException, because that shows the fall-through to the base is intact.

@@ -2,10 +2,12 @@
  * Converts a DAPropertyBinding into a BaseLib PointBinding that reads a DAPropertyPoint built from
  * its server, node and property descriptors. ConvertTo rejects values that are not
  * DAPropertyBinding, returns null for null, and maps the binding's mapping kind, group, converter
- * settings, get event source, string format and value target onto the point binding. The result is
- * always read-only: subscribe and write are off in the group and absent from the operation flags.
- * CanConvertTo lets callers ask for PointBinding; ConvertFrom turns an empty string into a new
- * default DAPropertyBinding.
+ * settings, get event source, string format and value target onto the point binding. The point
+ * binding is always read-only: subscribe and write are off in the group and absent from the
+ * operation flags. ConvertTo can also deliver the DAPropertyPoint alone; it is built in the same
+ * way as the point of the point binding, and carries none of the binding's other settings.
+ * CanConvertTo lets callers ask for PointBinding or DAPropertyPoint; ConvertFrom turns an empty
+ * string into a new default DAPropertyBinding.
  */
 using BriviNex.BaseLib.Extensions;
 using BriviNex.BaseLib.Extensions.Internal;
@@ -26,6 +28,10 @@
             // Can we convert this object to destinationType?
 
             if (destinationType == typeof (BaseLib.LiveBinding.PointBinding))
+                return true;
+
+            // The point alone is offered to callers that have no use for the binding settings.
+            if (destinationType == typeof (Connectivity.DAPropertyPoint))
                 return true;
 
             // Other target types are answered by the base converter.
@@ -76,7 +82,19 @@
                 throw new System.ArgumentException(message, "value");
             }
 
-            // Aren't we converting back to a point?
+            // Is just the point wanted, without the binding settings?
+
+            if (destinationType == typeof(Connectivity.DAPropertyPoint))
+            {
+                // Without a binding, there is no point either.
+                if (value == null)
+                    return null;
+
+                // No point binding is created here, so the binding's container is left alone.
+                return CreatePoint(specificValue);
+            }
+
+            // Aren't we converting to a point binding?
 
             if (destinationType == typeof(BaseLib.LiveBinding.PointBinding))
             {
@@ -89,9 +107,8 @@
                 var pointBinding = (specificValue.Container == null) ?
                    new BaseLib.LiveBinding.PointBinding() :
                     new BaseLib.LiveBinding.PointBinding(specificValue.Container);
-                // The point combines a new ServerDescriptor built from the binding's descriptor
-                // with TypedClone copies of the node and property descriptors.
-                pointBinding.Point = new Connectivity.DAPropertyPoint(new ServerDescriptor(specificValue.ServerDescriptor), specificValue.NodeDescriptor.TypedClone(), specificValue.PropertyDescriptor.TypedClone());
+                // The point is built in the same way as for a conversion to DAPropertyPoint.
+                pointBinding.Point = CreatePoint(specificValue);
                 // Only six property mapping kinds have a path, each named as the kind, e.g.
                 // ErrorCode gives "ErrorCode"; any other kind gives an empty path.
                 pointBinding.ArgumentsPath = (specificValue.MappingKind == DataAccess.LiveMapping.DAPropertyMappingKind.Result ? "Result" :
@@ -129,8 +146,24 @@
                 return pointBinding;
             }
 
-            // Target types other than PointBinding are left to the base converter.
+            // Target types other than DAPropertyPoint and PointBinding are left to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Creates the point that a property binding refers to.
+        /// </summary>
+        /// <param name="propertyBinding">The property binding. Must not be null.</param>
+        /// <returns>A new point, built from copies of the binding's descriptors.</returns>
+        [System.Security.SecuritySafeCritical]
+        private static Connectivity.DAPropertyPoint CreatePoint(DAPropertyBinding propertyBinding)
+        {
+            // The point combines a new ServerDescriptor built from the binding's descriptor
+            // with TypedClone copies of the node and property descriptors.
+            return new Connectivity.DAPropertyPoint(
+                new ServerDescriptor(propertyBinding.ServerDescriptor),
+                propertyBinding.NodeDescriptor.TypedClone(),
+                propertyBinding.PropertyDescriptor.TypedClone());
         }
     }
 }
